The Java-home dialogs on the home page each build their own copy of the same layout: a picker, a bold scope heading, the user and machine options and, in some dialogs, the path cleanup controls. Two of them also repeat the same apply sequence word for word: set the Java home under the applying-changes status, refresh, then report success or the exception text. Any change to the heading, the panel width or the success and error handling now has to be made in several places. Consolidate the layout and the Java-home apply flow so every dialog looks and behaves the same. Nothing the user sees should change.

Four of the five dialogs build a `StackPanel` with `Spacing = 10` and `MaxWidth = 520`. They add the picker root, then a `TextBlock` showing `Text.Scope` in the `BodyStrongTextBlockStyle` resource, then `scope.User` and `scope.Machine`. Two of them, the switch dialog and the apply-path-only dialog, then append `cleanup.Cleanup`, `cleanup.Status` and `cleanup.Scroller` in that order. The fifth dialog, the add-path cleanup dialog, uses the same panel settings but stacks its own elements: a wrapped `TextBlock` with the Java home, the remove-source checkbox and the same three cleanup controls. The style lookup, the spacing and the width are copied by hand each time.

The apply side repeats too. `ShowPathRepairDialogAsync` and `ShowSwitchSinglePathDialogAsync` end in the same `try` block. It awaits `AwaitWithDelayedStatusAsync(Text.ApplyingChanges, _environmentService.SetJavaHomeAsync(home, scope.SelectedScope))`, then calls `RefreshStatus()` and shows `Text.SwitchedToSelectedJavaVersion` as a success message. Its `catch` shows `ex.Message` as an error. The only difference is where the home comes from: `selected.HomePath` in the repair dialog and the pattern-bound `homePath` in the single-path dialog. The path-target dialogs already hand their apply step to `ApplyPathTargetAsync`, so the Java-home dialogs are the odd ones out, and only the repair dialog's copy carries the comments about ordering and error handling.

This matters because the dialogs are meant to look and act the same, and nothing holds them to that. If the heading style changes, or the success message gains a refresh step, one copy can easily be missed. The repair dialog's own summary says it has the same layout as the switch dialog. That is true today only because the lines were copied.

I want three private helpers at the end of the partial class. The first stacks any set of elements in the fixed panel. The second builds a picker dialog: picker root, scope heading, user option, machine option, then any trailing elements in the order given. The third performs the Java-home apply with its status text, refresh and messages. The dialogs keep their own candidate gathering, empty-list message, picker creation, scope defaults and cleanup wiring. Those parts really do differ, and folding them in would hide the differences.

For the layout I pass `UIElement` values, not the control bundles that `CreateScopeControls`, `CreatePathCleanupControls` and the pickers return. Their types are defined elsewhere in the page, and a helper that names them would tie itself to their exact shape. Every element the dialogs pass today already goes into `StackPanel.Children`, so each is a `UIElement` and converts implicitly. Trailing elements come in as a `params UIElement[]`. The scoped helper builds the full list with a collection expression spread. The file already uses collection expressions (`[row.PathEntry]`), so this matches the language level in use. The two dialogs without cleanup pass no trailing elements. The two with cleanup pass the three cleanup controls in their present order.

The add-path cleanup dialog has no picker or scope options, so it uses only the plain stacking helper. Its Java home `TextBlock` keeps the same initializer: `TextWrapping.Wrap` and the brush from `GetBrush("TextBrush", "TextFillColorPrimaryBrush")`. The order stays: home text, checkbox, cleanup toggle, status, scroller. That dialog's apply stays inline. It calls `AddToPathAsync` and may then call `CleanPathAsync` before a single refresh, and its success text differs. Forcing it into the Java-home helper would be wrong.

One option was a single helper that takes a flag for whether to include cleanup and builds the cleanup controls itself. I decided against it. The switch and apply-path dialogs create the cleanup controls, attach `RefreshCleanup` to the picker and to the scope options' `Checked` events, call `WireCleanupEnabled`, and fill the list once before opening. The add-path dialog fills it once with a fixed home and scope. All of that needs the cleanup bundle in the caller's hands, so the caller should create it and pass its parts for layout. Keeping layout separate from wiring leaves each dialog's event handling as it is now.

For the apply helper I considered routing the two Java-home dialogs through `ApplyPathTargetAsync`. That helper applies a home to the path with cleanup entries, which is a different service call with a different meaning. So the new helper takes only the home string and the `EnvironmentScope` and calls `SetJavaHomeAsync`. The comment about the service call being started while it is evaluated as an argument moves into the helper with the call. The comment that a failure leaves the status untouched becomes part of its summary.

The behaviour has to match exactly. Take the repair dialog with an installation whose `HomePath` is `C:\Java\jdk-21`, the machine option checked and the apply dialog confirmed. Today `SetJavaHomeAsync("C:\Java\jdk-21", Machine)` starts, it is awaited under `Text.ApplyingChanges`, then `RefreshStatus()` runs and `Text.SwitchedToSelectedJavaVersion` shows as success. With the helper, the same call is made with the same arguments, under the same status text, followed by the same refresh and message. Now suppose the service throws an exception whose message is some text T. Today the repair dialog shows T as an error and does not refresh. The helper catches inside itself and does the same, so the dialog method finishes normally either way, as it does now.

The early returns stay in the dialogs, ahead of the helper call. A cancelled apply dialog returns before anything runs. So does a confirmed dialog with no picker selection in the repair dialog, or a selected row without a Java home in the single-path dialog. Neither case reaches the helper, so neither shows a message, exactly as now. The comment about blank homes being filtered out earlier stays above the pattern match it explains.

For the layout, take the switch dialog with the user option preselected. Today the children are the picker root, the heading, user, machine, cleanup toggle, status and scroller. The scoped helper produces the same seven children in the same order, in a panel with spacing 10 and width 520. The repair and single-path dialogs get four children, as now. The heading is a new `TextBlock` per dialog, as before, so no element is shared between dialogs.

The helpers must be instance methods, not static ones. `Text` is referenced across the page without qualification, and I should not assume it is reachable from a static context. The apply helper also needs `_environmentService`, `RefreshStatus` and `ShowMessage`, which are instance members. No new imports are needed: `UIElement`, `StackPanel`, `TextBlock` and `Style` are already covered by the `Microsoft.UI.Xaml` namespaces in use.

Callers from the rows and status-popup partials call the five dialog methods with the same signatures they use today, such as `ShowPathRepairDialogAsync(AppResources.HomePage.RepairJavaHomePath, row.Scope, row.JavaHomePath)` and `ShowAddPathCleanupDialogAsync(row, OppositeScope(row.Scope))`. None of those signatures change.

A UI test should pin a few things. The repair and single-path dialogs each show exactly the picker, the scope heading and the two scope options. The switch and apply-path dialogs add the three cleanup controls after them. The add-path dialog still shows the home text and the checkbox with automation id `RemoveSourcePathCheckBox` before its cleanup controls. On the apply side, a stubbed service that throws should leave the status unrefreshed and show the exception message. A stub that succeeds should refresh once and show the switched message, for both Java-home dialogs.

@@ -40,14 +40,7 @@
         // every time no scope is given.
         var scope = CreateScopeControls(defaultScope.GetValueOrDefault(), Text.JavaHomeApplyTo);
         var cleanup = CreatePathCleanupControls(Text.DeleteRelatedPaths);
-        var content = new StackPanel { Spacing = 10, MaxWidth = 520 };
-        content.Children.Add(picker.Root);
-        content.Children.Add(new TextBlock { Text = Text.Scope, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] });
-        content.Children.Add(scope.User);
-        content.Children.Add(scope.Machine);
-        content.Children.Add(cleanup.Cleanup);
-        content.Children.Add(cleanup.Status);
-        content.Children.Add(cleanup.Scroller);
+        var content = CreateScopedDialogContent(picker.Root, scope.User, scope.Machine, cleanup.Cleanup, cleanup.Status, cleanup.Scroller);
 
         // Recomputes the cleanup candidates from the current scope and selection; a null selection
         // passes a null home path instead of failing.
@@ -90,31 +83,12 @@
 
         var picker = CreateInstallationPicker(installations, defaultHome, Text.ReferenceInstallation);
         var scope = CreateScopeControls(defaultScope.GetValueOrDefault(), Text.SwitchPath);
-        var content = new StackPanel { Spacing = 10, MaxWidth = 520 };
-        content.Children.Add(picker.Root);
-        content.Children.Add(new TextBlock { Text = Text.Scope, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] });
-        content.Children.Add(scope.User);
-        content.Children.Add(scope.Machine);
+        var content = CreateScopedDialogContent(picker.Root, scope.User, scope.Machine);
 
         if (!await ShowApplyDialogAsync(title, content)) return;
         if (picker.SelectedItem is not { } selected) return;
 
-        try
-        {
-            // The service call is evaluated as an argument, so the change starts before the helper
-            // runs; the helper only awaits it under the status text.
-            await AwaitWithDelayedStatusAsync(
-                Text.ApplyingChanges,
-                _environmentService.SetJavaHomeAsync(selected.HomePath, scope.SelectedScope));
-            // Runs only when the change succeeded; on an exception the status is left as it was
-            // and the message is shown instead.
-            RefreshStatus();
-            ShowMessage(Text.SwitchedToSelectedJavaVersion, InfoBarSeverity.Success);
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message, InfoBarSeverity.Error);
-        }
+        await ApplyJavaHomeAsync(selected.HomePath, scope.SelectedScope);
     }
 
     private async Task ShowSwitchSinglePathDialogAsync(EnvironmentScope defaultScope)
@@ -134,29 +108,14 @@
 
         var picker = CreateEnvironmentRowPicker(rows, Text.EnvironmentVariable);
         var scope = CreateScopeControls(defaultScope, Text.SwitchPathApplyTo);
-        var content = new StackPanel { Spacing = 10, MaxWidth = 520 };
-        content.Children.Add(picker.Root);
-        content.Children.Add(new TextBlock { Text = Text.Scope, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] });
-        content.Children.Add(scope.User);
-        content.Children.Add(scope.Machine);
+        var content = CreateScopedDialogContent(picker.Root, scope.User, scope.Machine);
 
         if (!await ShowApplyDialogAsync(Text.SwitchPathOnly, content)) return;
         // Blank homes were already filtered out above, so a non-null home here is usable as the
         // target.
         if (picker.SelectedItem?.JavaHomePath is not { } homePath) return;
 
-        try
-        {
-            await AwaitWithDelayedStatusAsync(
-                Text.ApplyingChanges,
-                _environmentService.SetJavaHomeAsync(homePath, scope.SelectedScope));
-            RefreshStatus();
-            ShowMessage(Text.SwitchedToSelectedJavaVersion, InfoBarSeverity.Success);
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message, InfoBarSeverity.Error);
-        }
+        await ApplyJavaHomeAsync(homePath, scope.SelectedScope);
     }
 
     /// <summary>
@@ -181,14 +140,7 @@
         var picker = CreateEnvironmentRowPicker(rows, Text.EnvironmentVariable);
         var scope = CreateScopeControls(defaultScope, Text.SwitchPathApplyTo);
         var cleanup = CreatePathCleanupControls(Text.DeleteRelatedPaths);
-        var content = new StackPanel { Spacing = 10, MaxWidth = 520 };
-        content.Children.Add(picker.Root);
-        content.Children.Add(new TextBlock { Text = Text.Scope, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] });
-        content.Children.Add(scope.User);
-        content.Children.Add(scope.Machine);
-        content.Children.Add(cleanup.Cleanup);
-        content.Children.Add(cleanup.Status);
-        content.Children.Add(cleanup.Scroller);
+        var content = CreateScopedDialogContent(picker.Root, scope.User, scope.Machine, cleanup.Cleanup, cleanup.Status, cleanup.Scroller);
 
         void RefreshCleanup()
         {
@@ -229,12 +181,12 @@
         AutomationProperties.SetAutomationId(removeSourceCheckBox, "RemoveSourcePathCheckBox");
         var cleanup = CreatePathCleanupControls(Text.AddPathsUnderJavaHomeToPath);
 
-        var content = new StackPanel { Spacing = 10, MaxWidth = 520 };
-        content.Children.Add(new TextBlock { Text = javaHome, TextWrapping = TextWrapping.Wrap, Foreground = GetBrush("TextBrush", "TextFillColorPrimaryBrush") });
-        content.Children.Add(removeSourceCheckBox);
-        content.Children.Add(cleanup.Cleanup);
-        content.Children.Add(cleanup.Status);
-        content.Children.Add(cleanup.Scroller);
+        var content = CreateDialogContent(
+            new TextBlock { Text = javaHome, TextWrapping = TextWrapping.Wrap, Foreground = GetBrush("TextBrush", "TextFillColorPrimaryBrush") },
+            removeSourceCheckBox,
+            cleanup.Cleanup,
+            cleanup.Status,
+            cleanup.Scroller);
 
         // Home and scope are fixed in this dialog, so the candidates are computed once and no
         // change handlers are attached.
@@ -267,4 +219,51 @@
             ShowMessage(ex.Message, InfoBarSeverity.Error);
         }
     }
+
+    /// <summary>
+    /// Stacks the given elements, in order, in the fixed-width panel every environment dialog uses.
+    /// </summary>
+    private StackPanel CreateDialogContent(params UIElement[] children)
+    {
+        var content = new StackPanel { Spacing = 10, MaxWidth = 520 };
+        foreach (var child in children)
+        {
+            content.Children.Add(child);
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Lays out a picker dialog: the picker, the scope heading, the user and machine options and
+    /// then any trailing controls, such as the path cleanup list, in the order given.
+    /// </summary>
+    private StackPanel CreateScopedDialogContent(UIElement pickerRoot, UIElement user, UIElement machine, params UIElement[] trailing)
+    {
+        var heading = new TextBlock { Text = Text.Scope, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] };
+        return CreateDialogContent([pickerRoot, heading, user, machine, .. trailing]);
+    }
+
+    /// <summary>
+    /// Points the Java home of the scope at the given home under the applying status text. The
+    /// status is refreshed and success reported only when the change succeeded; on an exception
+    /// the status is left as it was and the message is shown instead.
+    /// </summary>
+    private async Task ApplyJavaHomeAsync(string homePath, EnvironmentScope scope)
+    {
+        try
+        {
+            // The service call is evaluated as an argument, so the change starts before the helper
+            // runs; the helper only awaits it under the status text.
+            await AwaitWithDelayedStatusAsync(
+                Text.ApplyingChanges,
+                _environmentService.SetJavaHomeAsync(homePath, scope));
+            RefreshStatus();
+            ShowMessage(Text.SwitchedToSelectedJavaVersion, InfoBarSeverity.Success);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(ex.Message, InfoBarSeverity.Error);
+        }
+    }
 }
